The toast handlers repeat the same plumbing in several places. Both handlers build a toast from its XML and set tag, group and an empty data set line by line. The two inactivity buttons each spell out the same three-part argument set. The "timerProgress" key and the "staysignedin" action are plain string literals in more than one spot, kept in step only by a comment. The countdown text is assembled twice, once by hand for the first display. I want each of these to be written once, so the places that must agree cannot drift apart. What is shown and sent must stay exactly the same.

Both toast handlers follow the same opening routine. They take the content from a ToastContentBuilder, wrap its XML in a new ToastNotification, and assign Tag, Group and a fresh NotificationData as separate statements. StoreDeletionToastHandler then sets an expiry. InactivityToastHandler fills the first countdown value and the sequence number. Each then shows the toast through CWANotificationManager. The four creation lines are identical in both methods and differ only in which tag and group go in.

ShowInactivityTimerToast carries a second repetition. Each of the two AddButton calls builds a QueryString inline with the same three entries: "action", "ID" and "storeUrl". The buttons differ only in the action value, "staysignedin" against "signout". The ID and the store url are the same local values in both.

Third, some string literals have to agree across methods. The key "timerProgress" is bound in the BindableString and written into toast.Data.Values when the toast is first shown. UpdateToast writes it again on every tick and reads it back in the loop condition. A comment above the builder warns that these must match. InvokeHandler compares the incoming action to the literal "staysignedin", and that literal has to equal the one sent by the first button. If anyone renames one side, the toast silently stops updating or every click turns into a sign-out, and nothing fails to compile.

Finally, the countdown text is built in two forms. The initial value is written as TimerProgressTitle + " (2:59)". The tick writes TimerProgressTitle +" (" + timeLeft.ToString(@"m\:ss") + ")". These are the same shape assembled two ways. The loop then checks whether the whole assembled string Contains "0:00", so it re-parses its own output instead of looking at the remaining time it just formatted.

I will put the toast creation into a small internal static class beside the handlers. It gets one method that takes the ToastContent, the tag and the group, and returns the ToastNotification with those three properties and an empty NotificationData set. Both handlers call it and then do their own extras before Show. I keep Show at the call sites and do not fold it into the helper, for two reasons. The ordering matters: the expiry and the first data value must be in place before the toast is shown. Wrapping a one-line notifier call would also hide what each handler actually does. A shared base class would also work in principle, but the two handlers share no state and one of them is entirely static, so a helper is the lighter fit. The class is internal, and no caller outside the library sees it.

Inside InactivityToastHandler I add private constants for the data key and for the two action values. The BindableString, both Data.Values writes and the InvokeHandler comparison all go through these constants, which makes the warning comment above the builder obsolete. I rewrite that comment to say the binding and the data values share the constant. The public fields tag, group and aumid stay as they are, because the example program reads handler.tag to find the shown toast. The constants are private, so nothing outside changes.

A private static method builds the button arguments from an action, an ID and a store url. It returns the QueryString's ToString, exactly as the inline blocks do today, and adds the same keys in the same order. The serialised argument string the activator receives is therefore unchanged. This matters because CWANotificationManager hands those arguments to InvokeHandler, which indexes "action", "ID" and "storeUrl" by name. Those key names stay literal in the one helper and in InvokeHandler. I don't turn them into constants, because they are the wire format between the toast and the activator and I would rather they stay readable where they are parsed.

For the countdown text, a private static method takes the remaining time already formatted as a string and returns TimerProgressTitle + " (" + remaining + ")". The initial display calls it with "2:59". That gives title + " (2:59)", character for character what the literal concatenation gives now. I could have passed a TimeSpan and formatted inside the helper, but then the first display would need a TimeSpan invented just to print "2:59". Passing the string keeps the initial value visibly the same as today.

In UpdateToast I keep the formatted remaining time in a local declared before the do loop. I write the formatted text into the data, and the loop condition tests that local for inequality with "0:00" instead of calling Contains on the stored value. Take an example tick where timeLeft is 1 minute 5.3 seconds. Today the code stores title + " (1:05)" and then checks that string for "0:00". After the change it stores the same text and checks "1:05" against "0:00". When timeLeft drops below one second, both versions see "0:00" and leave the loop. The m:ss format produces a single minute digit for a three-minute window, so "0:00" can only appear as the whole remaining string. The one difference is for a resource title that itself contains "0:00". Today that would end the countdown after the first update, and after the change it no longer depends on the title text. I consider that a correction of an accidental coupling rather than a behaviour anyone relies on.

Some edge cases stay as they are. If CreateToastNotifier().Update returns anything other than Succeeded, the loop still stops and ClearInactivityToastHistory still runs with the toast's tag and group. If the sleeping thread is delayed past the end time, timeLeft goes negative. The custom m\:ss format prints no sign, so the formatted value behaves exactly as it does now. I leave that alone because it is outside a pure simplification. The storeUrl parsing with System.Uri, the fixed ID and the background thread start are untouched.

A test should pin down three things. The first is that the argument string of each button still parses to action "staysignedin" or "signout" with the same ID and store url. The second is that InvokeHandler given the first action passes true to the handler and given "signout" passes false, as the existing SetTestPremise tests already exercise. The third is that the first toast data value still equals the title followed by " (2:59)". A test for the store deletion toast should check that the tag is still "Store-Deleted" and the group "Message", so that the shared creation helper has not swapped them.

@@ -12,6 +12,25 @@
 namespace PushNotificationController
 {
     /// <summary>
+    /// Creates the toast notifications shown by the handlers in this file.
+    /// </summary>
+    internal static class ToastFactory
+    {
+        /// <summary>
+        /// Creates a toast from the content with the given tag and group and an empty data set,
+        /// ready for the caller to fill in and show.
+        /// </summary>
+        public static ToastNotification Create(ToastContent content, string tag, string group)
+        {
+            var toast = new ToastNotification(content.GetXml());
+            toast.Tag = tag;
+            toast.Group = group;
+            toast.Data = new NotificationData();
+            return toast;
+        }
+    }
+
+    /// <summary>
     /// StoreDeletion Toast Handler and having Action and property initialized for Different Store Notification. 
     /// </summary>
     public class StoreDeletionToastHandler
@@ -47,10 +66,7 @@
                 HintStyle = AdaptiveTextStyle.Default
             }).GetToastContent();
 
-            var toast = new ToastNotification(content.GetXml());
-            toast.Tag = tag;
-            toast.Group = group;
-            toast.Data = new NotificationData();
+            var toast = ToastFactory.Create(content, tag, group);
             // The toast drops out of the notification centre one day after it is shown.
             toast.ExpirationTime = DateTime.Now.AddDays(1);
 
@@ -93,6 +109,16 @@
         private string ToastMessageStoreName { get; set; } = string.Empty;
         private string ToastMessageStoreUrl { get; set; } = string.Empty;
         private string ToastMessageDomain { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The data key bound in the toast text and filled in as the countdown runs.
+        /// </summary>
+        private const string TimerProgressKey = "timerProgress";
+        /// <summary>
+        /// The action values the two buttons send back; InvokeHandler tells them apart by these.
+        /// </summary>
+        private const string StaySignedInAction = "staysignedin";
+        private const string SignOutAction = "signout";
 
         /// <summary>
         /// Every handler added with += runs on each button click.
@@ -132,12 +158,12 @@
             // Both buttons carry this same fixed ID; InvokeHandler only traces it.
             string Id = "{413D5FAE-CAF9-44CB-BD70-D2F8FF219772}";
 
-            // The "timerProgress" binding must match the key filled in at the Data values below
-            // and in UpdateToast.
+            // The binding and the Data values below and in UpdateToast share TimerProgressKey,
+            // so they cannot drift apart.
             var content = new ToastContentBuilder()
             .AddVisualChild(new AdaptiveText()
             {
-                Text = new BindableString("timerProgress"),
+                Text = new BindableString(TimerProgressKey),
                 HintStyle = AdaptiveTextStyle.Default
             })
             .AddAttributionText(ToastMessageContent, null)
@@ -171,25 +197,12 @@
                     }
                 }
             })
-            .AddButton(new ToastButton(ToastNotificationLibrary.Resources.NotificationResource.StaySignedIn, new QueryString()
-            {
-                { "action", "staysignedin" },
-                { "ID", Id },
-                { "storeUrl", ToastMessageStoreUrl }
-            }.ToString()))
-            .AddButton(new ToastButton(ToastNotificationLibrary.Resources.NotificationResource.SignOut, new QueryString()
-            {
-                { "action", "signout" },
-                { "ID", Id },
-                { "storeUrl", ToastMessageStoreUrl }
-            }.ToString()))            
+            .AddButton(new ToastButton(ToastNotificationLibrary.Resources.NotificationResource.StaySignedIn, BuildButtonArguments(StaySignedInAction, Id, ToastMessageStoreUrl)))
+            .AddButton(new ToastButton(ToastNotificationLibrary.Resources.NotificationResource.SignOut, BuildButtonArguments(SignOutAction, Id, ToastMessageStoreUrl)))
             .GetToastContent();
-            toast = new ToastNotification(content.GetXml());
-            toast.Tag = tag;
-            toast.Group = group;
-            toast.Data = new NotificationData();           
+            toast = ToastFactory.Create(content, tag, group);
             // The text shown until the first update arrives from the countdown thread.
-            toast.Data.Values["timerProgress"] = ToastNotificationLibrary.Resources.NotificationResource.TimerProgressTitle + " (2:59)";
+            toast.Data.Values[TimerProgressKey] = FormatTimerProgress("2:59");
             toast.Data.SequenceNumber = 0;
 
             // And create the toast notification; its countdown runs on a thread of its own, so that the caller goes on
@@ -222,16 +235,18 @@
             toast.Data.SequenceNumber = 0;
             NotificationUpdateResult result;
             // Update the toast progress while there is still time left        
+            string remaining;
             do
             {
                 TimeSpan timeLeft = endTime - DateTime.UtcNow;
                 // With m:ss, 2 minutes 59.6 seconds left shows as "2:59".
-                toast.Data.Values["timerProgress"] = ToastNotificationLibrary.Resources.NotificationResource.TimerProgressTitle +" (" + timeLeft.ToString(@"m\:ss") + ")";
+                remaining = timeLeft.ToString(@"m\:ss");
+                toast.Data.Values[TimerProgressKey] = FormatTimerProgress(remaining);
                 // Update the existing notification's data
                 result = CWANotificationManager.CreateToastNotifier().Update(toast.Data, toast.Tag, toast.Group);
                 Thread.Sleep(1000);
             }
-            while (result.Equals(NotificationUpdateResult.Succeeded) && !toast.Data.Values["timerProgress"].Contains("0:00"));
+            while (result.Equals(NotificationUpdateResult.Succeeded) && remaining != "0:00");
 
             // Runs both when the time ran out and when an update failed.
             ClearInactivityToastHistory(toast.Tag, toast.Group);
@@ -244,9 +259,30 @@
         {
             Tracer.Misc.Trace("InactivityTimer: Invoke handler on click store = " + tfArgument["storeUrl"] + " and ID = " + tfArgument["ID"]);
             // Any action other than "staysignedin" is passed on as false.
-            var isstaySignedIn = tfArgument["action"] == "staysignedin";
+            var isstaySignedIn = tfArgument["action"] == StaySignedInAction;
             // With no handler added, the click has no effect.
             OnInactivityHandler?.Invoke(tfArgument["storeUrl"], isstaySignedIn);
+        }
+
+        /// <summary>
+        /// Builds the arguments a button sends back when clicked: the action, the ID and the store url.
+        /// </summary>
+        private static string BuildButtonArguments(string action, string id, string storeUrl)
+        {
+            return new QueryString()
+            {
+                { "action", action },
+                { "ID", id },
+                { "storeUrl", storeUrl }
+            }.ToString();
+        }
+
+        /// <summary>
+        /// Builds the countdown text from the remaining time already formatted as m:ss.
+        /// </summary>
+        private static string FormatTimerProgress(string remaining)
+        {
+            return ToastNotificationLibrary.Resources.NotificationResource.TimerProgressTitle + " (" + remaining + ")";
         }
 
         /// <summary>
